The online client drops its sign-in whenever the service refuses the access token, and the request that ran into the refusal simply fails. When a token expires mid-session, an upload, a delete or a change notice is lost or postponed until some later sync notices the sign-in is gone and signs in again. The client should recover on its own: when the service refuses a token it had accepted, sign in again with the same account and repeat the request once. The remembered account should be forgettable through an explicit sign-out.

Today every call goes through one private Execute method. It builds a RestClient and a request, adds the bearer token if one is held, sends the request and records in DataSyncManager.internetAvailable whether the service answered. A successful reply is returned as T. On any other status it logs the service's error description, or the transport message, and returns null. A 401 also sets accessToken to null, so signedIn turns false.

That is the whole handling of an expired or revoked token: the sign-in is forgotten and the caller gets null. The callers show the cost. The sync code checks signedIn before asking ChangedTables, and calls SignIn when signedIn is false, so a lost token is noticed only on a later pass. The request that hit the 401 is not repeated. If that request was UploadSlips, result comes back null. If it was DeleteSlip from the slip list, false comes back and the slip stays online. If it was PublishTableChanged, the other sign-ins never hear of the change.

Take ChangedTables after the token has quietly expired on the service side. Today the GET to "changes" returns 401. Execute clears accessToken, writes "Online service, changes: " plus the service's description, and returns null, so the sync sees no changed tables this round. After the change the same 401 leads to a fresh login with the stored email and password. If that gives a new access_token, the GET to "changes" is sent once more, and its list, for example one holding "S", reaches the caller as if nothing had happened.

To sign in again, the client has to remember what it signed in with. SignIn is the only place that sees the email and password. The sync code passes settings.onlineEmail and SecurityManager.Instance.password, so the password is already held in memory elsewhere in the program. I keep the two values in private fields set by SignIn, and move the actual login request into a private Login method that uses them. SignIn then stores the credentials and calls Login, and Execute can call Login too. The anonymous body keeps the property names email and password, so the login request the service sees is the same JSON as today.

The retry belongs in Execute, not in each public method. Every public call goes through it, and the 401 handling already lives there. To keep it readable, I split sending from interpreting. A new private Send does what the first half of Execute does now: build the client and request with the current token, execute, and set internetAvailable. Execute decides whether to send again and then handles the final response exactly as before. Because Send reads accessToken each time, the second send carries the new token without extra plumbing.

The conditions for a retry need care. First, only retry when the request actually went out with a token. Execute notes whether accessToken was non-null before the first send. Login clears accessToken before it calls Execute for "login", so the login request never counts as carrying a token. A wrong password on re-login therefore cannot recurse into another login. Second, retry only on Unauthorized. A 500 or a dropped connection says nothing about the token, and repeating those is a separate question I do not want to mix in. Third, retry at most once. If the fresh token is also refused, the second response goes through the normal path: accessToken is cleared, the error is logged, and null comes back.

Repeating a POST is safe in this case. A 401 means the service refused the request before acting on it, so the upload, the delete or the change notice did not happen the first time. Sending it once more cannot apply it twice.

When the re-login itself fails, Login leaves accessToken null and its own Execute logs the login error. The original 401 response is then handled as today: its error is logged and null is returned. The caller sees exactly what it sees now, and signedIn is false, so the sync's own fallback to SignIn still applies. The stored credentials stay, but nothing uses them again until a token exists. The only way a token is set is Login, reached from SignIn, which overwrites the credentials first, or from a retry, which needs a token that was accepted earlier. So a bad password cannot cause repeated login attempts on every call.

Keeping the password in the client means there should be a way to drop it. I add a public SignOut that clears the token, the email and the password. After it, signedIn is false and no request can trigger a silent re-login. Nothing calls it yet. It is there for switching accounts or leaving online mode.

The internetAvailable flag is set by every send, so after a retry it reflects the last exchange. That is the honest value, since that reply is the one the caller acts on. Calls that succeed the first time behave byte for byte as today: one request, the same headers, the same body, the same return value. The signedIn getter is unchanged. SignIn keeps its signature and still returns signedIn after the attempt, so the sync code's check of SignIn's result is unaffected. The doc comment on signedIn currently says a refused token simply clears the sign-in, and those on the class and on Execute say nothing about a refused token, so I correct them to mention the one re-login and retry.

A test should pin down several cases against a stub service. A request that gets 401 once and then succeeds after a new login returns the second reply, and signedIn stays true. A request that gets 401 twice returns null and leaves signedIn false. A login that itself answers 401 makes exactly one login request and no retry of the original call. A 500 is never repeated. After SignOut, a 401 leads to no login request at all. The existing assertion that DeleteSlip returns false still holds wherever the delete really fails, because only a successful repeat changes the outcome.

I considered re-signing in up front when signedIn is false, inside each public method. That duplicates what the sync code already does. It also does not help the request that discovers the expired token, which is the one that gets lost today. Handling the refusal where it is observed, in Execute, covers every table download, upload, delete and change notice in one place.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The online service's HTTP client, at the address the OnlineServiceAddress setting names.
     /// Requests and replies are JSON, written and read by NewtonsoftJsonSerializer. Every request
-    /// records in DataSyncManager.internetAvailable whether the service answered.
+    /// records in DataSyncManager.internetAvailable whether the service answered. When the service
+    /// refuses a token it had accepted, the client signs in again with the same account and
+    /// repeats the request once.
     /// </summary>
     public class quaraTorNetworkClient
     {
@@ -19,9 +21,12 @@
 
         private readonly NewtonsoftJsonSerializer serializer = NewtonsoftJsonSerializer.Default;
         private string accessToken;
+        private string signInEmail;
+        private string signInPassword;
 
         /// <summary>
-        /// Whether a sign-in holds; the service refusing the token clears it.
+        /// Whether a sign-in holds; the service refusing the token clears it unless signing in
+        /// again with the same account succeeds.
         /// </summary>
         public bool signedIn
         {
@@ -30,9 +35,31 @@
 
         /// <summary>
         /// Sends one request and returns the reply read as T, or null when the service did not
-        /// answer or answered with an error, which is written to the console.
+        /// answer or answered with an error, which is written to the console. When the service
+        /// refuses a token it had accepted, signs in again with the account last signed in with
+        /// and sends the request once more.
         /// </summary>
         private T Execute<T>(string resource, Method method, object body) where T : class, new()
+        {
+            bool hadToken = accessToken != null;
+            IRestResponse<T> response = Send<T>(resource, method, body);
+            if (hadToken && response.StatusCode == HttpStatusCode.Unauthorized && Login())
+                response = Send<T>(resource, method, body);
+            if (response.IsSuccessful)
+                return response.Data;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                accessToken = null;
+            NetworkErrorClass error = response.ResponseStatus == ResponseStatus.Completed ? serializer.Deserialize<NetworkErrorClass>(response) : null;
+            Console.WriteLine("Online service, " + resource + ": " + (error != null ? error.description : response.ErrorMessage));
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request as it stands, with the token if one is held, and records whether the
+        /// service answered.
+        /// </summary>
+        private IRestResponse<T> Send<T>(string resource, Method method, object body) where T : class, new()
         {
             RestClient client = new RestClient(Properties.Settings.Default.OnlineServiceAddress);
             client.AddHandler("application/json", () => serializer);
@@ -44,23 +71,37 @@
 
             IRestResponse<T> response = client.Execute<T>(request);
             DataSyncManager.Instance.internetAvailable = response.ResponseStatus == ResponseStatus.Completed;
-            if (response.IsSuccessful)
-                return response.Data;
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                accessToken = null;
-            NetworkErrorClass error = response.ResponseStatus == ResponseStatus.Completed ? serializer.Deserialize<NetworkErrorClass>(response) : null;
-            Console.WriteLine("Online service, " + resource + ": " + (error != null ? error.description : response.ErrorMessage));
-            return null;
+            return response;
         }
 
         /// <summary>
-        /// Signs in with the account's email and password; true when the service let us in.
+        /// Signs in with the account's email and password; true when the service let us in. The
+        /// account is kept to sign in again when the service later refuses the token.
         /// </summary>
         public bool SignIn(string email, string password)
         {
+            signInEmail = email;
+            signInPassword = password;
+            return Login();
+        }
+
+        /// <summary>
+        /// Drops the sign-in and forgets the account, so no request signs in again by itself.
+        /// </summary>
+        public void SignOut()
+        {
             accessToken = null;
-            LoginResultClass result = Execute<LoginResultClass>("login", Method.POST, new { email, password });
+            signInEmail = null;
+            signInPassword = null;
+        }
+
+        /// <summary>
+        /// Signs in with the kept account; true when the service let us in.
+        /// </summary>
+        private bool Login()
+        {
+            accessToken = null;
+            LoginResultClass result = Execute<LoginResultClass>("login", Method.POST, new { email = signInEmail, password = signInPassword });
             accessToken = result?.access_token;
             return signedIn;
         }
